The settings file name and its path are spelled out separately in the save and the load routine of the container-type list. If one copy is ever changed without the other, saved types would no longer be found on load. The path should be defined in one place.

Right now `UlozDoSouboru` and `NactiZeSouboru` each declare their own local `jmenoSouboru` with the literal "nastaveniTypuKontejneru.bin". Each then builds the full path as `adresarNastaveni.FullName + "/" + jmenoSouboru`. The load method does this twice, once for `File.Exists` and once for the `FileStream`. That makes three path expressions and two copies of the file name. Nothing in the code ties the copies together. If someone renames the file in one method only, saving still succeeds. Loading then finds nothing, and because a missing file leaves the list unchanged, the mismatch fails silently. The main window calls `NactiZeSouboru` and `UlozDoSouboru` as a pair, so the two must agree.

I want the file name as a single private constant and the full path as a private read-only property built from `adresarNastaveni`. Both methods will use that property. The code also hints at merging the two `BinaryFormatter` creations into a shared helper. I am not doing that, because only the load side sets `Binder` to `BezpecnyBinder`. A shared factory would have to either apply the binder on save too, which has no effect there and muddies intent, or take a flag. The duplication that actually risks a bug is the path, so I keep the change to that.

The property reads `adresarNastaveni.FullName` on every access, just as the inline expressions do now. A working directory that resolves the relative `../../Nastaveni` differently therefore behaves exactly as before. The stored file name and its binary format stay as they are, so existing saved lists still load. The public members `UlozDoSouboru`, `NactiZeSouboru`, `Pocet` and the rest keep their signatures. A round-trip test would pin this down: add a type, save, create a fresh `SpravaTypKontejneru`, load it, and check that `Pocet` and the entry match.

For example, with `adresarNastaveni.FullName` equal to "/app/Nastaveni", the current code builds "/app/Nastaveni/nastaveniTypuKontejneru.bin" at three separate sites. The new code yields that same string from one property, used by both the save and the load. If the file does not exist, `File.Exists` on that path is still false and the list is untouched.

@@ -85,16 +85,24 @@
             return seznamTypuKontejneru[index];
         }
 
+        private const string jmenoSouboru = "nastaveniTypuKontejneru.bin";
+
+        /// <summary>
+        /// Full path of the settings file, shared by saving and loading so both use the same file.
+        /// </summary>
+        private string CestaKSouboru
+        {
+            get { return adresarNastaveni.FullName + "/" + jmenoSouboru; }
+        }
+
         public void UlozDoSouboru()
         {
-            string jmenoSouboru = "nastaveniTypuKontejneru.bin";
-
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formater =
               new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
 
             // FileMode.Create overwrites an existing file.
-            using (Stream stream = new FileStream(adresarNastaveni.FullName + "/" + jmenoSouboru, FileMode.Create))
+            using (Stream stream = new FileStream(CestaKSouboru, FileMode.Create))
             {
                 formater.Serialize(stream, this.seznamTypuKontejneru);
             }
@@ -102,14 +110,13 @@
 
         public void NactiZeSouboru()
         {
-            string jmenoSouboru = "nastaveniTypuKontejneru.bin";
-            if (File.Exists(adresarNastaveni.FullName + "/" + jmenoSouboru))
+            if (File.Exists(CestaKSouboru))
             {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formater =
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 formater.Binder = new BezpecnyBinder();
 
-                using (Stream stream = new FileStream(adresarNastaveni.FullName + "/" + jmenoSouboru, FileMode.Open))
+                using (Stream stream = new FileStream(CestaKSouboru, FileMode.Open))
                 {
                     this.seznamTypuKontejneru = (List<TypKontejneru>)formater.Deserialize(stream);
                 }
